Turning colours into slot vectors and back is probably repeated for every output pass, which makes it the first place worth speeding up. The tests do not yet make that safe. Only the hue and cyan slots are tried as the single changed slot. No test keeps the vectors of several colours from one converter. The red/green/blue and hue checks use only hues that are multiples of 60. A faster version that shares a buffer or takes a wrong shortcut could pass unnoticed. Please cover these cases, without timing assertions and without weakening any existing check.

The work here is to make a hot path safe to optimise. The file holds tests, so there is no production loop to tighten. What the tests can do is state exactly what a quicker conversion must still deliver. The conversion between a value and its vector of doubles is probably done again and again while output runs, and that makes it the obvious target for buffer reuse, precomputed tables and early exits. Each of those techniques fails in a typical way, and I want a test that notices each failure.

The changed-slot test starts from the default colour converter, confirms that its cardinality is 9, and converts red. It then builds two contexts by hand. One has slot 6 set to 120 and only that slot marked, and it expects lime. The other has slot 3 set to 55 and only that slot marked, and it expects a red component of 200. The other seven slots are never tried there as the only marked one, so a shortcut that mishandles saturation or magenta goes unseen at that point.

The cyan check is also weaker than it looks, because it reads only R from the rebuilt colour. Suppose a rewritten converter returns 200, 255, 255 for that context. The present assertion compares 200 with 200 and passes, although the colour is a pale cyan and not a dark red. If the whole colour is compared with 200, 0, 0, the same result fails. That is a strictly stronger check on the same input.

So I turn the two hand-built cases into one theory with a row per slot, each starting from red. Red has the slots 255, 0, 0 for RGB, 0, 255, 255 for CMY and 0, 1, 1 for hue, saturation and value. The expected colours follow by simple arithmetic. Green raised to 255 gives yellow, and so does magenta lowered to 0. Blue at 255 and the yellow slot at 0 both give 255, 0, 255. Saturation at 0 gives white, and value at 0 gives black.

The rows for CMY and HSV matter most to someone optimising. In those rows the RGB slots still describe red, so a version that always reads RGB, which is the cheapest route, returns red and fails. With slot 7 set to 0, for example, such a shortcut gives 255, 0, 0 where the row demands 255, 255, 255. The RGB rows alone would not expose it, because there the shortcut happens to be right.

The hue and cyan checks leave the older test, but neither is lost. Slot 6 at 120 still has to give 0, 255, 0, and slot 3 at 55 still has to give a red of 200, now with green and blue pinned at 0 as well. The cardinality check stays where it is, and so does the LumosColor part that follows it. I keep the old test's name, since results may be tracked by it.

Building a context with one marked slot takes the same steps each time: copy the vector, set a slot, make the context from the template, and mark that slot. The present code spells this out twice with index lambdas. A small private helper beside the converter lookup does it once. It copies the vector before writing to it, so the template keeps its own numbers, and this matters as soon as a test goes on to use the template again.

The second gap is shared state. Handing out the same array on every call is the most tempting way to avoid allocation, and it breaks any caller that still holds an earlier result. To catch that, I convert six colours with one converter before reading any vector. Red's first three slots must read 255, 0, 0. With a shared buffer they would read 0, 0, 0, because black is converted last. Each context must then also rebuild its own colour.

The same test covers marks that leak from one call to the next. It rebuilds lime from red's context with the hue slot changed to 120, and then rebuilds from the untouched red context. If the converter remembered that the hue was the deciding slot, or if the template had been written to, the second result might not be red. Both assertions rely on contexts being independent today. That is probably so, and the first run against the kernel has to confirm it.

The round-trip rows end with true and with a byte of 200. I extend them with the ends of those ranges: false as 0, and the bytes 0 and 255. The nearby overflow check already covers 300, so 255 is the largest value that has to get through. Pure green, white and black go in at cardinality 9. Green pins 120 in the hue slot. White and black have no hue, so I expect 0 there, with saturation 0 and a value of 1 or 0. Conversions with a division by the colour spread tend to go wrong on exactly these greys.

LumosColor has a gap of its own. The three rows visible beside the new ones expect hues of 0, 240 and 180, all multiples of 60. They sit on the borders between the six sections of the colour wheel, where neighbouring formulas agree, so a table or branch with two sections swapped could still satisfy them. I use one hue in the middle of each section: 30, 90, 150, 210, 270 and 330.

The row for 210 shows how these values arise. The colour is 0, 0.5, 1, so blue is the maximum and the spread is 1. The hue is 240 plus 60 times 0 minus 0.5, which is 210, with saturation and value both 1. The theory checks the pair in both directions, so every section is exercised when reading HSV from RGB and when computing RGB from HSV. The 330 row also needs the wrap below zero, since its raw angle is minus 30.

A fade puts different demands on LumosColor, because one object receives a new hue at every step. If someone caches the computed RGB and forgets to invalidate it, a fresh object still behaves and a reused one does not. I therefore step a single colour around the wheel in 15-degree steps and compare it with a new colour of the same hue at each step. Reading the components at every step is essential, because it fills any cache before the next hue arrives. The comparison would miss an error common to both objects, and the fixed rows cover that.

I considered asserting a time or an allocation budget and decided against it. A time limit depends on the machine and on what else is running, so it would either fail at random or be too loose to mean anything. Allocation counters depend on the runtime, and a limit would fix an implementation detail and not a result. Exact values hold on every machine and are what an optimiser needs. The header comment gets a sentence saying why these cases exist, so that nobody trims them later as repetition.

@@ -1,7 +1,9 @@
 /*
  * Checks the property value types the output rests on and the converters registered for them. A
  * converter, fetched from ConverterManager by type and cardinality, turns a value into a vector of
- * doubles and rebuilds it from that vector, using the changed slots where they are marked. Further
+ * doubles and rebuilds it from that vector, using the changed slots where they are marked. This
+ * conversion is probably repeated for every output pass, so every colour slot is also changed on its
+ * own and one converter serves many values in a row, to keep a faster version honest. Further
  * tests check that LumosColor keeps RGB, HSV and CMY in step, and how Kelvin parses and orders.
  * Position and LumosDouble hold separate sub-values, and an intensity keeps its saved bounds when
  * loaded. A list-switch filter survives a deep clone, a matrix parameter is offered as a number,
@@ -35,6 +37,18 @@
         private static IPropertyTypeConverter Converter(Type t, int cardinality) => ConverterManager.getInstance().getConverterInstance(t, cardinality);
 
         /// <summary>
+        /// Copies a context with one slot set to a new value and only that slot marked as changed.
+        /// </summary>
+        private static TypeConverterContext WithChangedSlot(TypeConverterContext template, int slot, double value)
+        {
+            double[] values = template.Value.ToArray();
+            values[slot] = value;
+            TypeConverterContext context = TypeConverterContext.FromTemplate(template, values);
+            context.ChangedIndexes = values.Select((d, i) => i == slot).ToArray();
+            return context;
+        }
+
+        /// <summary>
         /// Orange at cardinality 9 shows the slot order: RGB 255,165,0; CMY as 255 minus each,
         /// 0,90,255; hue 38.8°; saturation and value as 1,1. Blue at cardinality 1 gives only its
         /// hue, 240, and true gives 100.
@@ -48,6 +62,14 @@
             new object[] { new LumosDouble(5), 1, new double[] { 5 } },
             new object[] { true, 1, new double[] { 100 } },
             new object[] { (byte)200, 1, new double[] { 200 } },
+            // The other ends of the bool and byte ranges.
+            new object[] { false, 1, new double[] { 0 } },
+            new object[] { (byte)0, 1, new double[] { 0 } },
+            new object[] { (byte)255, 1, new double[] { 255 } },
+            // Pure green, then white and black, which have no hue and no saturation.
+            new object[] { Color.FromArgb(0, 255, 0), 9, new double[] { 0, 255, 0, 255, 0, 255, 120, 1, 1 } },
+            new object[] { Color.FromArgb(255, 255, 255), 9, new double[] { 255, 255, 255, 0, 0, 0, 0, 0, 1 } },
+            new object[] { Color.FromArgb(0, 0, 0), 9, new double[] { 0, 0, 0, 255, 255, 255, 0, 0, 0 } },
         };
 
         [Theory]
@@ -69,16 +91,6 @@
         {
             IPropertyTypeConverter full = ConverterManager.getInstance().getDefaultConverterInstance(typeof(Color));
             Assert.Equal(9, full.Cardinality);
-            TypeConverterContext red = full.convertToDoubleVector(Color.Red);
-            // Only the hue changed: the colour is rebuilt from HSV.
-            TypeConverterContext hue = TypeConverterContext.FromTemplate(red, red.Value.Select((d, i) => i == 6 ? 120 : d).ToArray());
-            hue.ChangedIndexes = Enumerable.Range(0, 9).Select(i => i == 6).ToArray();
-            Assert.Equal(Color.Lime.ToArgb(), ((Color)full.convertFromDoubleVector(hue)).ToArgb());
-            // Only cyan changed: red is its complement.
-            TypeConverterContext cyan = TypeConverterContext.FromTemplate(red, red.Value.Select((d, i) => i == 3 ? 55 : d).ToArray());
-            cyan.ChangedIndexes = Enumerable.Range(0, 9).Select(i => i == 3).ToArray();
-            // Cyan slot 3 set to 55 gives red 255 - 55 = 200.
-            Assert.Equal(200, ((Color)full.convertFromDoubleVector(cyan)).R);
             // A LumosColor keeps its own 0..1 scale and comes back as a LumosColor.
             LumosColor lc = LumosColor.FromColor(Color.Red);
             TypeConverterContext lctx = full.convertToDoubleVector(lc);
@@ -99,6 +111,46 @@
         }
 
         /// <summary>
+        /// Starts from red, whose slots are RGB 255,0,0, CMY 0,255,255 and HSV 0,1,1, and changes one
+        /// slot at a time. The other slots still describe red, so the CMY and HSV rows fail if the
+        /// colour is simply read from RGB. Cyan 55, for one, gives red 255 - 55 = 200.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 200, 200, 0, 0)]
+        [InlineData(1, 255, 255, 255, 0)]
+        [InlineData(2, 255, 255, 0, 255)]
+        [InlineData(3, 55, 200, 0, 0)]
+        [InlineData(4, 0, 255, 255, 0)]
+        [InlineData(5, 0, 255, 0, 255)]
+        [InlineData(6, 120, 0, 255, 0)]
+        [InlineData(7, 0, 255, 255, 255)]
+        [InlineData(8, 0, 0, 0, 0)]
+        public void EachChangedColourSlotDecidesTheRebuiltColour(int slot, double value, int r, int g, int b)
+        {
+            IPropertyTypeConverter full = ConverterManager.getInstance().getDefaultConverterInstance(typeof(Color));
+            TypeConverterContext changed = WithChangedSlot(full.convertToDoubleVector(Color.Red), slot, value);
+            Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), ((Color)full.convertFromDoubleVector(changed)).ToArgb());
+        }
+
+        [Fact]
+        public void OneConverterServesManyColoursWithoutMixingThem()
+        {
+            IPropertyTypeConverter full = ConverterManager.getInstance().getDefaultConverterInstance(typeof(Color));
+            Color[] colours = { Color.Red, Color.Lime, Color.Blue, Color.FromArgb(255, 165, 0), Color.White, Color.Black };
+            // Every colour is converted before the first vector is read: a vector shared between the
+            // calls would show black, the last one, everywhere.
+            TypeConverterContext[] contexts = colours.Select(c => full.convertToDoubleVector(c)).ToArray();
+            for (int i = 0; i < colours.Length; i++)
+            {
+                Assert.Equal(new double[] { colours[i].R, colours[i].G, colours[i].B }, contexts[i].Value.Take(3).Select(d => Math.Round(d, 1)));
+                Assert.Equal(colours[i].ToArgb(), ((Color)full.convertFromDoubleVector(contexts[i])).ToArgb());
+            }
+            // A marked slot counts for its own context only; the red it was made from stays red.
+            Assert.Equal(Color.Lime.ToArgb(), ((Color)full.convertFromDoubleVector(WithChangedSlot(contexts[0], 6, 120))).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), ((Color)full.convertFromDoubleVector(contexts[0])).ToArgb());
+        }
+
+        /// <summary>
         /// (0.5,0.5,1): the maximum is 1, so V = 1 and S = (1 - 0.5) / 1 = 0.5, with the hue at
         /// blue, 240. (0,0.5,0.5): V = 0.5, S = 1, hue 180.
         /// </summary>
@@ -106,6 +158,13 @@
         [InlineData(1, 0, 0, 0, 1, 1)]
         [InlineData(0.5, 0.5, 1, 240, 0.5, 1)]
         [InlineData(0, 0.5, 0.5, 180, 1, 0.5)]
+        // One hue in the middle of each sixth of the colour wheel, where only one formula fits.
+        [InlineData(1, 0.5, 0, 30, 1, 1)]
+        [InlineData(0.5, 1, 0, 90, 1, 1)]
+        [InlineData(0, 1, 0.5, 150, 1, 1)]
+        [InlineData(0, 0.5, 1, 210, 1, 1)]
+        [InlineData(0.5, 0, 1, 270, 1, 1)]
+        [InlineData(1, 0, 0.5, 330, 1, 1)]
         public void LumosColorKeepsRgbHsvAndCmyInStep(double r, double g, double b, double h, double s, double v)
         {
             var rgb = new LumosColor { Red = r, Green = g, Blue = b };
@@ -116,6 +175,22 @@
             // IsHSVColorSet is true only for the colour whose values were set through HSV.
             Assert.True(hsv.IsHSVColorSet);
             Assert.False(rgb.IsHSVColorSet);
+        }
+
+        [Fact]
+        public void LumosColorReusedForAFadeMatchesAFreshOne()
+        {
+            var reused = new LumosColor { Hue = 0, Saturation = 1, Value = 1 };
+            for (int hue = 0; hue < 360; hue += 15)
+            {
+                reused.Hue = hue;
+                var fresh = new LumosColor { Hue = hue, Saturation = 1, Value = 1 };
+                // The components are read at every step, so a result kept from the step before shows.
+                Assert.Equal(fresh.Red, reused.Red, 6);
+                Assert.Equal(fresh.Green, reused.Green, 6);
+                Assert.Equal(fresh.Blue, reused.Blue, 6);
+                Assert.Equal(fresh.Cyan, reused.Cyan, 6);
+            }
         }
 
         [Fact]
